The navigate command on the harness splice panel ignores the panel's own rule about when navigation is allowed. CanNavigateToObject is false while placing, dragging, in a library, in primitive defaults or in a dialog, yet executing the command still calls the navigation service, even with nothing selected.

The command should report itself unavailable, and do nothing when executed, whenever that rule forbids navigation or no splice is selected. Bound controls should follow as the state or selection changes, including after a reload. Permitted navigation must keep passing the same selection and property name.

The view model already knows when navigation makes sense. CanNavigateToObject combines five state flags and is true only when all of them are false. NavigateToObjectCommand pays no attention to it: it is built from the NavigateToProperty delegate alone, and NavigateToProperty goes straight to the navigation service. The rule and the action sit next to each other and are never connected, so the rule only works if every view remembers to bind it.

Take a splice being placed, so IsPlacing is true and the other four flags are false, with one data object in the selection. CanNavigateToObject gives false. Executing the command with "Designator" under the present lines still calls NavigateToObjectsWithParameter with that selection and "Designator". With the new lines, CanExecute returns false and Execute returns before it reaches the service.

The second gap is the selection. With all five flags false and DataObjects null, CanNavigateToObject is true, and the present command passes null to the service along with the property name. What the service does with that has to be checked, but there is nothing to navigate to, so asking it is pointless. An empty sequence is the same case, and I want both to make the command unavailable.

I keep the meaning of CanNavigateToObject unchanged. It is public, and views probably bind visibility to it, so making it depend on the selection would change a result nobody asked to change. The combined question goes into a private method, CanExecuteNavigation, which tests the flags first and then looks for at least one data object. With that order, the selection is not enumerated at all while a drag or a placement is running.

Any() reads only the first element of the sequence. Navigation hands over the same sequence anyway, so this asks nothing new of a valid selection. I pass this.DataObjects to the service exactly as now and do not copy it into a list, because the service may care about receiving the current sequence, and a copy would be a separate decision.

The simplest alternative is an if statement at the top of NavigateToProperty. That stops the unwanted call but leaves a button that looks live and does nothing when clicked, which is worse for the user than a greyed one. Another is to give RelayCommand a second delegate. It may well accept one, but I would have to confirm both its constructor and the way it announces a change of availability, and the second matters most here. A small private ICommand gives me control over both, and since NavigateToObjectCommand is typed as ICommand, the declared type that callers use stays the same.

The command still has to tell controls when to ask again. CanNavigateToObject is computed, so it has no setter that could raise a notification. Its inputs are inherited flags, and the natural signal is this object's own PropertyChanged. I subscribe to it in the constructor and react when the name is one of the five flags or DataObjects. A null or empty name conventionally means that everything may have changed, so that counts too. A handler on its own instance keeps nothing else alive, so it needs no unsubscribing.

Whether every one of those flags raises PropertyChanged in the base class still has to be checked. I cover part of that risk by refreshing at the end of OnReload as well, after base.OnReload() has returned, so the answer reflects the reloaded state and not the one before it. The associated parts are still reloaded first and the base second; the refresh only comes after both.

The refresh raises PropertyChanged for CanNavigateToObject and then CanExecuteChanged on the command. The first of these re-enters my handler, because I am listening to myself, but CanNavigateToObject is not among the names the handler reacts to, so it stops there and cannot loop. That absence is deliberate, and I put a comment next to the call, since adding the name to the list later would look harmless and would recurse without end.

I considered remembering the last answer and notifying only when it differs. The trouble is that the remembered value can go stale. A control may have asked for availability between two refreshes, after a flag changed silently, and the comparison would then suppress the very event that corrects the control. Raising the event each time costs a few extra CanExecute calls, and those are a handful of boolean tests plus a look at the first element.

Execute checks CanExecute again and does not trust the caller. ICommand allows Execute to be called directly, and a control can be clicked between a state change and its refresh. The consequence a caller would notice is that programmatic execution in a forbidden state now silently does nothing, which is the behaviour wanted. A null parameter still goes through as a null property name when navigation is permitted, because that may be how a view asks for the object itself. A parameter that is neither null nor a string fails on the cast, and the generic string command probably treats it in much the same way.

The command stays lazily created, and repeated reads return the same instance. The refresh uses a null-conditional call, so a reload before any view has read the property raises nothing on a missing command and does not create one. Once the command is first read, a control asks it for its current state, so no earlier notification is lost. The backing field becomes the concrete private type because the refresh needs to reach the raising method.

One thing to watch is threading. CanExecuteChanged is raised on whatever thread raised the flag's PropertyChanged. WPF bindings tolerate a scalar property notification from another thread, but a button reacting to CanExecuteChanged generally does not. These flags probably change on the UI thread, as they describe interactive editing, so I add no dispatching, but it is worth confirming.

A test should set each of the five flags in turn with one splice selected and assert that CanExecute is false and that Execute leaves a fake navigation service untouched. With every flag false, executing with "Text" should produce exactly one call carrying the selection and "Text". Null and empty selections should both be refused. Further cases should check that CanExecuteChanged fires after a reload and after a new selection is assigned, that PropertyChanged for CanNavigateToObject is raised once per refresh, and that two reads of NavigateToObjectCommand return the same object.

@@ -7,7 +7,9 @@
  * instead skips values equal to the current one. Associated parts are handled by a child
  * AssociatedPartsViewModel that is given this instance as its source and is reloaded ahead of the
  * base reload. Navigation uses a lazily created command that hands the selected data objects and a
- * property name to the navigation service.
+ * property name to the navigation service. That command is available only while CanNavigateToObject
+ * is true and at least one data object is selected; its availability is announced again whenever
+ * one of the state flags or the selection changes, and after each reload.
  */
 namespace Melnotro.Designer.InteractiveProperties.Providers.Harness.Views;
 
@@ -21,6 +23,7 @@
 using Rt_Schematic;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -58,6 +61,9 @@
         // The child view model receives this instance as its IAssociatedPartSource, so it reaches
         // the splice data objects through the explicit DataObjects implementation further down.
         this.AssociatedParts = new AssociatedPartsViewModel(this, libraryHelperService, pcbFootprintService);
+        // The state flags behind CanNavigateToObject are inherited, so their changes are observed
+        // through this instance's own PropertyChanged event.
+        ((INotifyPropertyChanged)this).PropertyChanged += this.OnOwnPropertyChanged;
     }
 
     /// <summary>
@@ -94,6 +100,9 @@
         this.AssociatedParts.Reload();
 
         base.OnReload();
+
+        // Runs last, so that bound controls ask again only once the reloaded state is in place.
+        this.RefreshNavigationAvailability();
     }
     #endregion ViewModelHierarchy
 
@@ -140,27 +149,123 @@
 
     /// <summary>
     /// True only when all five state flags are false; for example, with IsPlacing true it is false
-    /// whatever the other four are.
+    /// whatever the other four are. The selection is not considered here; the command checks it
+    /// separately in CanExecuteNavigation.
     /// </summary>
     public bool CanNavigateToObject => !IsInSchLibrary && !IsPlacing && !IsPrimitiveDefaults && !IsDragging && !IsDialogMode;
 
-
-
     /// <summary>
     /// Created on first read and cached in navigateToObjectCommand, so every later read returns
-    /// that same command instance.
-    /// </summary>
-    public ICommand NavigateToObjectCommand => this.navigateToObjectCommand ?? (this.navigateToObjectCommand = new RelayCommand<string>(this.NavigateToProperty));
+    /// that same command instance. Executing it while navigation is unavailable does nothing.
+    /// </summary>
+    public ICommand NavigateToObjectCommand => this.navigateToObjectCommand ?? (this.navigateToObjectCommand = new NavigationCommand(this.NavigateToProperty, this.CanExecuteNavigation));
 
     /// <summary>
     /// The command parameter arrives as the property name, and the whole current selection of data
-    /// objects is passed along with it.
+    /// objects is passed along with it. The command has already checked CanExecuteNavigation.
     /// </summary>
     private void NavigateToProperty(string propertyName)
     {
         this.navigationSchService.NavigateToObjectsWithParameter(this.DataObjects, propertyName);
     }
     #endregion Public properties --------------------------------------------
+
+    #region Navigation availability --------------------------------------------
+
+    /// <summary>
+    /// Navigation needs both a state that permits it and at least one data object to navigate to.
+    /// </summary>
+    private bool CanExecuteNavigation()
+    {
+        // The flags are tested first, so the selection is not enumerated while placing or dragging.
+        if (!this.CanNavigateToObject)
+            return false;
+
+        var selection = this.DataObjects;
+        return selection != null && selection.Any();
+    }
+
+    /// <summary>
+    /// Makes bound controls read CanNavigateToObject and the command's availability again. The
+    /// command is not created here; if no view has read it yet, there is nobody to notify.
+    /// </summary>
+    private void RefreshNavigationAvailability()
+    {
+        // This re-enters OnOwnPropertyChanged, which ignores CanNavigateToObject; adding that name
+        // to AffectsNavigation would make the refresh call itself without end.
+        OnPropertyChanged(nameof(CanNavigateToObject));
+        this.navigateToObjectCommand?.RaiseCanExecuteChanged();
+    }
+
+    private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (AffectsNavigation(e.PropertyName))
+            this.RefreshNavigationAvailability();
+    }
+
+    /// <summary>
+    /// True for the inputs of CanExecuteNavigation: the five state flags and the selection. A null
+    /// or empty name means that any property may have changed, so it counts as well.
+    /// </summary>
+    private static bool AffectsNavigation(string propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+            return true;
+
+        switch (propertyName)
+        {
+            case nameof(IsInSchLibrary):
+            case nameof(IsPlacing):
+            case nameof(IsPrimitiveDefaults):
+            case nameof(IsDragging):
+            case nameof(IsDialogMode):
+            case nameof(DataObjects):
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Passes its parameter on as a property name, but only while navigation is available.
+    /// </summary>
+    private sealed class NavigationCommand : ICommand
+    {
+        private readonly Action<string> navigate;
+        private readonly Func<bool> canNavigate;
+
+        public NavigationCommand(Action<string> navigate, Func<bool> canNavigate)
+        {
+            this.navigate = navigate;
+            this.canNavigate = canNavigate;
+        }
+
+        public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Availability does not depend on which property is asked for, so the parameter is unused.
+        /// </summary>
+        public bool CanExecute(object parameter)
+        {
+            return this.canNavigate();
+        }
+
+        public void Execute(object parameter)
+        {
+            // Checked again, because the state may have changed since a control last asked, and
+            // Execute can also be called directly.
+            if (!this.CanExecute(parameter))
+                return;
+
+            this.navigate((string)parameter);
+        }
+
+        public void RaiseCanExecuteChanged()
+        {
+            this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+    #endregion Navigation availability --------------------------------------------
 
     #region IViewModel --------------------------------------------
     [ViewGeneratorIgnore]
@@ -612,7 +717,7 @@
     /// <summary>
     /// Backing field for NavigateToObjectCommand; it stays null until that property is first read.
     /// </summary>
-    private ICommand navigateToObjectCommand;
+    private NavigationCommand navigateToObjectCommand;
 
     #endregion Field --------------------------------------------
 }
